The keyword lookup answers one tax kind and one field at a time, and returns null when the two do not go together. Each tax kind covers its own subset of fields, but that subset is recorded only in comments and in private code. Anyone filling or checking a template has to try every field and read meaning into the nulls. Please let callers ask which fields a given tax kind supports and get them back in a stable order, with an empty answer for an unknown tax kind. Existing keyword lookups must behave exactly as they do today.

The class ties template fields to tax data in two steps: the tax kind selects a private helper, and the helper switches on the field. The header comment states the contract for everything else: unknown combinations return null rather than throwing. That works for a caller who already knows that a pair is valid. It does not help one who wants to know which pairs are valid in the first place.

The subsets really do differ. The comment on the income and asset helper speaks of ten fields, the inheritance and gift one of four, real-estate gain of six, providence capital of eleven, and profit and capital of four again. These figures are useful facts about the program, yet they exist for a human reader only. Code that builds or validates a template has no way to ask for them.

Take inheritance and gift. The helper's own comment gives the example: GetKeyword with InheritanceGift and ChildrenCount falls through the switch and returns null. A caller learns that this single pair has no keyword, but not that the full set is Year, Canton, Municipality and DegreeOfRelationship. To find that out today it has to run through every member of KeywordFieldType and keep the ones that give something back.

What I want is one public query that takes a tax kind and returns its fields. I call it GetSupportedFields, since "supports" is already the word for this relation in the class. For InheritanceGift it returns exactly those four fields, in that order, so a Contains check for ChildrenCount on the result is false and no keyword has to be requested. For ProfitCapital it returns Year, Canton, Municipality and LegalForm.

The shortest implementation would do the probing inside the class: walk the enum, call GetKeyword for each value and collect the fields with a non-null result. It has one real advantage, which is that it can never disagree with the switches. I considered it seriously, because the alternative means writing the field names a second time.

I still prefer explicit lists, for two reasons. Probing makes the answer depend on what the logic classes return: if GetExportKeyword ever gave null for a field that is routed here, the field would silently vanish from the list, when that is precisely the fault a template check ought to expose. Probing also hands back fields in the order the enum happens to declare them, so a reshuffle of the enum would change the result without anyone touching this class.

There is a smaller point as well. Answering a question about coverage should not require building a property selector and asking a logic class for a keyword for every candidate field. With plain lists, the query only picks an object that already exists.

The price is duplication, and I do not want to hide it. Someone who adds a case to a helper must add the field to its list too. To make that hard to miss, each list sits directly above the helper it describes, its comment names that helper, and the comment on the public method says that the lists and the switches have to be kept in step. The rest of the protection belongs in a test.

I did think about rebuilding the helpers around a table from field to selector, which would leave a single source for both questions. The selectors have different type arguments from one field to the next, so such a table would have to hold delegates that wrap each call. That rewrites every lookup in the class for the sake of one new query, and it puts the present results at risk. Keeping GetKeyword and the switches untouched is the better trade.

The lists are shared by all callers, so they must not be modifiable. A bare array would let one caller overwrite an entry for everybody else, and the header's promise that no state is kept and calls can come in any order would stop being true. I therefore wrap each array with Array.AsReadOnly and return a ReadOnlyCollection. That needs the System.Collections.ObjectModel namespace and nothing outside the standard library. The type still offers Count, an indexer, Contains and enumeration, which covers the uses I can think of.

An unknown tax kind needs a decision. GetKeyword gives null there, and copying that would be consistent on the surface. For a list, though, an empty collection says the same thing more directly, namely that no field is supported, and a caller can loop over it without a special case. So a KeywordTaxKindType cast from an integer such as 99, assuming no member has that value, gives a Count of 0, while GetKeyword for the same value goes on returning null. The method comment states this, because the two answers differ in form.

Real-estate gain is the list where a slip is most likely. Its comment points out that there is no DenominationSecond case, so that field returns null, and the list must leave it out even though it contains both ParishLeading and ParishSecond. It is tempting to complete the pair for symmetry, but the list would then promise a keyword that the lookup does not give. In the same way GenderLeading and GenderSecond belong to providence capital alone, whose comment calls it the only helper that handles them.

The language keyword stays out of all this. The header describes it as a fixed constant outside the routing, and it belongs to no tax kind, so including it would blur what the lists mean. GetLanguageKeyword keeps its signature and its result. The only other text to adjust is the header, which gains a sentence about the new query so that its overview of the class stays complete.

The most valuable test goes over every KeywordTaxKindType and every KeywordFieldType and asserts that the field is in the supported list exactly when GetKeyword returns something other than null. That catches drift in both directions: a case without a list entry, and an entry without a case. Beside it I would pin the counts of ten, four, six, eleven and four, the exact sequence for one kind such as inheritance and gift, and the empty result for an undefined tax kind. The first test relies on the logic classes returning a keyword for every routed property, which is probably so but should be confirmed when the test is written.

@@ -4,9 +4,10 @@
  * switches on the field and passes a typed property selector to that kind's own logic class, whose
  * GetExportKeyword returns the keyword. No state is kept, so calls can come in any order. Unknown
  * combinations return null rather than throwing, and the language keyword is a fixed constant
- * outside this routing.
+ * outside this routing. GetSupportedFields tells which fields have a keyword for a tax kind.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Linq.Expressions;
 using LorroTia.SelneRel.BusinessObjects;
 using LorroTia.SelneRel.TaxAnalyzer.Logic.Enums;
@@ -59,10 +60,50 @@
             return null;
         }
         
+        /// <summary>
+        /// Lists the fields for which GetKeyword has a keyword for the given tax kind, in a fixed
+        /// order. An unknown tax kind gives an empty list, not null. Each list stands next to the
+        /// helper it describes and has to be kept in step with the cases of that helper.
+        /// </summary>
+        public static ReadOnlyCollection<KeywordFieldType> GetSupportedFields(KeywordTaxKindType taxKind)
+        {
+            switch (taxKind)
+            {
+                case KeywordTaxKindType.IncomeAsset:
+                    return INCOME_ASSET_FIELDS;
+                case KeywordTaxKindType.InheritanceGift:
+                    return INHERITANCE_GIFT_FIELDS;
+                case KeywordTaxKindType.ProfitCapital:
+                    return PROFIT_CAPITAL_FIELDS;
+                case KeywordTaxKindType.ProvidenceCapital:
+                    return PROVIDENCE_CAPITAL_FIELDS;
+                case KeywordTaxKindType.RealestateGain:
+                    return REALESTATE_GAIN_FIELDS;
+            }
+            return Array.AsReadOnly(new KeywordFieldType[0]);
+        }
+
         public static string GetLanguageKeyword()
         {
             return LANGUAGE_KEYWORD;
         }
+
+        /// <summary>
+        /// Fields answered by GetIncomeAssetKeyword.
+        /// </summary>
+        private static readonly ReadOnlyCollection<KeywordFieldType> INCOME_ASSET_FIELDS = Array.AsReadOnly(new[]
+        {
+            KeywordFieldType.Year,
+            KeywordFieldType.Canton,
+            KeywordFieldType.Municipality,
+            KeywordFieldType.PartnershipType,
+            KeywordFieldType.DenominationLeading,
+            KeywordFieldType.DenominationSecond,
+            KeywordFieldType.ParishLeading,
+            KeywordFieldType.ParishSecond,
+            KeywordFieldType.ChildrenCount,
+            KeywordFieldType.WithSecondPillar
+        });
 
         /// <summary>
         /// Income and asset keywords for ten fields. In each call the type arguments give the class
@@ -104,6 +145,17 @@
 
 
         /// <summary>
+        /// Fields answered by GetInheritanceGiftKeyword.
+        /// </summary>
+        private static readonly ReadOnlyCollection<KeywordFieldType> INHERITANCE_GIFT_FIELDS = Array.AsReadOnly(new[]
+        {
+            KeywordFieldType.Year,
+            KeywordFieldType.Canton,
+            KeywordFieldType.Municipality,
+            KeywordFieldType.DegreeOfRelationship
+        });
+
+        /// <summary>
         /// Inheritance and gift keywords for four fields: Year, Canton, Municipality and
         /// DegreeOfRelationship. For example, GetKeyword(InheritanceGift, ChildrenCount) falls
         /// through this switch and returns null.
@@ -126,6 +178,19 @@
             return null;
         }
 
+
+        /// <summary>
+        /// Fields answered by GetRealestateGainKeyword; DenominationSecond is not one of them.
+        /// </summary>
+        private static readonly ReadOnlyCollection<KeywordFieldType> REALESTATE_GAIN_FIELDS = Array.AsReadOnly(new[]
+        {
+            KeywordFieldType.Year,
+            KeywordFieldType.Canton,
+            KeywordFieldType.Municipality,
+            KeywordFieldType.DenominationLeading,
+            KeywordFieldType.ParishLeading,
+            KeywordFieldType.ParishSecond
+        });
 
         /// <summary>
         /// Real-estate gain keywords for six fields. Unlike income asset and providence capital
@@ -153,6 +218,24 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Fields answered by GetProvidenceCaptial.
+        /// </summary>
+        private static readonly ReadOnlyCollection<KeywordFieldType> PROVIDENCE_CAPITAL_FIELDS = Array.AsReadOnly(new[]
+        {
+            KeywordFieldType.Year,
+            KeywordFieldType.Canton,
+            KeywordFieldType.Municipality,
+            KeywordFieldType.PartnershipType,
+            KeywordFieldType.DenominationLeading,
+            KeywordFieldType.DenominationSecond,
+            KeywordFieldType.ParishLeading,
+            KeywordFieldType.ParishSecond,
+            KeywordFieldType.GenderLeading,
+            KeywordFieldType.GenderSecond,
+            KeywordFieldType.ChildrenCount
+        });
 
         /// <summary>
         /// Providence capital keywords, the widest set with eleven fields, and the only helper here
@@ -192,6 +275,17 @@
         }
 
         /// <summary>
+        /// Fields answered by GetProfitCapitalKeyword.
+        /// </summary>
+        private static readonly ReadOnlyCollection<KeywordFieldType> PROFIT_CAPITAL_FIELDS = Array.AsReadOnly(new[]
+        {
+            KeywordFieldType.Year,
+            KeywordFieldType.Canton,
+            KeywordFieldType.Municipality,
+            KeywordFieldType.LegalForm
+        });
+
+        /// <summary>
         /// Profit and capital keywords for four fields, with LegalForm read from the LegalFormType
         /// property of ProfitCapitalTaxPayerResult.
         /// </summary>
